A DepotAccount piped into Initialize-VcfCbDepotSettings can only become the DellEmcSupportAccount. EvtetoAccount has to be passed by name, so a pipeline that produces that account must stop, store it in a variable and start again. Add an opt-in switch, AsEvtetoAccount, that makes piped accounts land in EvtetoAccount, one settings object per account, while DellEmcSupportAccount can still be given by name. Without the switch, piping and named use must behave as they do today, shortened parameter names included. Explicitly passing the switch as false should be refused with a clear error, not silently misroute the account.

The two accounts have the same type, DepotAccount, but the cmdlet treats them unequally. DellEmcSupportAccount is declared with ValueFromPipeline = true, while EvtetoAccount has only Mandatory = false, and its comment says outright that it must be passed by name. Since the type cannot tell the binder which depot an account belongs to, the declaration decides, and today it always decides the same way.

Take two accounts, $a and $b. Piping $a in gives a model whose DellEmcSupportAccount is $a, and that is fine. Now suppose $b is meant for the other depot. Piping $b alone puts it in DellEmcSupportAccount, which is the wrong place and looks like success. Piping $b with -DellEmcSupportAccount $a fails to bind, because the only parameter that takes pipeline input is already filled. The only way through is to save $b first and pass it as -EvtetoAccount $b.

Simply marking EvtetoAccount with ValueFromPipeline as well is tempting, but it is wrong. PowerShell offers a piped object to every parameter in the active set that accepts it, so a single $a would fill both accounts and change what existing pipelines produce. The caller has to say which one is meant, and the default has to stay where it is.

I could also leave the binding alone and move the value across in ProcessRecord when a switch is present. That breaks down in the most useful case: $b piped while DellEmcSupportAccount is named. The piped value would still need DellEmcSupportAccount as its way in, and that parameter is taken. Two parameter sets solve this where the problem sits, in the declarations. In the default set the pipeline feeds DellEmcSupportAccount; in the other it feeds EvtetoAccount, and in both sets the remaining account is available by name. With -AsEvtetoAccount, piping $b alongside -DellEmcSupportAccount $a then gives a model holding $a and $b in their proper places, and piping two accounts gives two models that share $a.

The new switch must be mandatory within its own set. That is what lets the binder rule that set out when the switch is absent, and naming the first set as the default settles every call that would otherwise fit both. Calls with no arguments, with either account by name, or with both by name therefore resolve to the default set, and a plain piped account keeps going to DellEmcSupportAccount. Both accounts remain optional in both sets, so using the switch with no input and no account yields a model with neither account assigned, just as a bare call does now.

The name needs some care too. PowerShell accepts any unambiguous prefix of a parameter name, so a script may say -Evt today and reach EvtetoAccount. A switch that itself began with Evteto would make that prefix ambiguous and break the script. AsEvtetoAccount shares no prefix with either account parameter, and it reads naturally after a pipe.

A switch that selects a parameter set has one trap: the binder reacts to its presence, not its value. With -AsEvtetoAccount:$false the second set is still chosen, and a piped account would go to EvtetoAccount even though the caller asked for the opposite. This can easily happen when the value is splatted from a variable. I cannot undo the binder's choice by then, so BeginProcessing throws an ArgumentException telling the caller to omit the switch, before any account is processed. I track whether the switch was given with a flag in its setter, the same way the account properties do.

ProcessRecord needs no new logic. Its checks depend on the flags that the setters raise, and it makes no difference to them whether a value arrives by name or through the pipeline. What does need attention is the wording: the comment there says that a piped account raises the flag tested just below it, which holds only for the default set, and the comments on both properties describe the pipeline as tied to DellEmcSupportAccount. All of these have to describe both routes. The set names appear in the class attribute as well as on the properties, so I keep them as internal constants, which the attribute outside the class body can reach.

Tests should pin the default first: $a piped without the switch fills only DellEmcSupportAccount, $b piped while DellEmcSupportAccount is named still fails to bind, and -Evt still resolves. With the switch, they should cover $b piped alone, $b piped with $a named, and two piped accounts giving two models in order. A last case passes the switch as false and expects the ArgumentException and no output. Because the routing relies on how the binder resolves sets, these should run through a real PowerShell pipeline rather than by setting the properties directly.

@@ -15,6 +15,7 @@
     [System.Management.Automation.CmdletAttribute(
         "Initialize",
         "VcfCbDepotSettings",
+        DefaultParameterSetName=InitializeVcfCbDepotSettings.DellEmcInputSet,
         ConfirmImpact=ConfirmImpact.None)]
     [System.Management.Automation.OutputTypeAttribute(
         new Type[]{typeof(LorvaRio.Vcf.CloudBuilder.Model.DepotSettings)})]
@@ -26,13 +27,21 @@
         private SwitchParameter _DellEmcSupportAccountSpecified;
         private LorvaRio.Vcf.CloudBuilder.Model.DepotAccount _EvtetoAccount;
         private SwitchParameter _EvtetoAccountSpecified;
+        private SwitchParameter _AsEvtetoAccount;
+        private SwitchParameter _AsEvtetoAccountSpecified;
+        // Parameter sets, named after the account that takes the pipeline input. Internal so that
+        // the Cmdlet attribute on the class can use them.
+        internal const string DellEmcInputSet = "DellEmcSupportAccountInput";
+        internal const string EvtetoInputSet = "EvtetoAccountInput";
         #endregion
         
         #region Properties
-        // Only DellEmcSupportAccount accepts pipeline input, so a DepotAccount piped in binds
-        // here, not to EvtetoAccount.
+        // By default a DepotAccount piped in binds here, not to EvtetoAccount. With
+        // -AsEvtetoAccount it binds there instead, and this account must be passed by name.
         [System.Management.Automation.ParameterAttribute(
-            Mandatory = false, ValueFromPipeline = true)]
+            ParameterSetName = DellEmcInputSet, Mandatory = false, ValueFromPipeline = true)]
+        [System.Management.Automation.ParameterAttribute(
+            ParameterSetName = EvtetoInputSet, Mandatory = false)]
         public LorvaRio.Vcf.CloudBuilder.Model.DepotAccount DellEmcSupportAccount {
             get {
                 return _DellEmcSupportAccount;
@@ -42,10 +51,25 @@
                 _DellEmcSupportAccountSpecified = true;
             }
         }
-        // Must be passed by name. When several accounts are piped in, this value is the same in
-        // every DepotSettings produced.
+        // Sends piped accounts to EvtetoAccount. Mandatory in its own set, so that the binder
+        // rules that set out whenever the switch is absent.
         [System.Management.Automation.ParameterAttribute(
-            Mandatory = false)]
+            ParameterSetName = EvtetoInputSet, Mandatory = true)]
+        public SwitchParameter AsEvtetoAccount {
+            get {
+                return _AsEvtetoAccount;
+            }
+            set {
+                _AsEvtetoAccount = value;
+                _AsEvtetoAccountSpecified = true;
+            }
+        }
+        // Must be passed by name unless -AsEvtetoAccount is given. An account passed by name is
+        // the same in every DepotSettings produced when several accounts are piped in.
+        [System.Management.Automation.ParameterAttribute(
+            ParameterSetName = DellEmcInputSet, Mandatory = false)]
+        [System.Management.Automation.ParameterAttribute(
+            ParameterSetName = EvtetoInputSet, Mandatory = false, ValueFromPipeline = true)]
         public LorvaRio.Vcf.CloudBuilder.Model.DepotAccount EvtetoAccount {
             get {
                 return _EvtetoAccount;
@@ -58,12 +82,22 @@
         #endregion
         
         #region Cmdlet Processing Method
+        protected override void BeginProcessing()
+        {
+            // The binder picks the parameter set by the presence of the switch, not by its value,
+            // so an explicit false would still send piped accounts to EvtetoAccount.
+            if (_AsEvtetoAccountSpecified && !_AsEvtetoAccount) {
+                throw new System.ArgumentException("AsEvtetoAccount cannot be false. Omit it to bind piped accounts to DellEmcSupportAccount.");
+            }
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.DepotSettings");
             LorvaRio.Vcf.CloudBuilder.Model.DepotSettings DepotSettingsObj = new LorvaRio.Vcf.CloudBuilder.Model.DepotSettings();
-            // With an account piped in, the binder sets this flag before each ProcessRecord call.
-            // With no input and no argument it stays false and the model keeps its initial value.
+            // An account piped in sets the flag of the property it binds to before each
+            // ProcessRecord call. With no input and no argument both flags stay false and the
+            // model keeps its initial values.
             if (_DellEmcSupportAccountSpecified) {
                 DepotSettingsObj.DellEmcSupportAccount = DellEmcSupportAccount;
             }
